When the hand is fitted to the arm, the wrist1 joint always lands at the same fixed 0.3 of the distance from the fitted root toward the body point. Hand models with other forearm proportions cannot be placed well. The fraction should be adjustable per model in the inspector, and the current placement should stay the default.

FitRotation_arm first turns keypoints[21] so that the root-to-wrist1 direction points at refp. It then places wrist1 on that line at refw + fixpos * lcShoulder * refwb. Here lcShoulder is the root-to-refp distance and fixpos is a local constant of 0.3f. Nothing outside the method can change that constant, so every model attached to this component puts wrist1 at the same relative spot. A model whose arm bone is built for a shorter or longer forearm ends up with a visibly wrong wrist. The only way to fix it is to edit the code.

I want a public float field next to m_handType, with a Range(0, 1) attribute and a default of 0.3f. That fits how the component is already set up: the hand type is a public field, set either in the inspector or by scene code through GetComponent. I could instead add a parameter to FitRotation_arm, but RefeshHand calls it with no arguments, and the value belongs to the model rather than to a single call. A per-model field is the natural home for it.

The Range attribute only limits the inspector slider, and a script can still assign any value. So inside FitRotation_arm I clamp the field with Mathf.Clamp01 before using it. Below 0, wrist1 would sit on the far side of the root. Above 1, it would overshoot refp. The rotation step does not use the fraction, so only the final position changes. The comment that gives the worked 0.3 example has to change so it describes the configurable value.

Take a root-to-refp distance of 2. Today wrist1 ends 0.6 units from the root. With the default field it is still 0.6. With the field set to 0.5 it is 1 unit away. If a script assigns 1.5, the clamp turns it into 1, and wrist1 lands on refp at 2 units. A test should fit a frame, set the field, and check the distance between keypoints[0] and keypoints[21] against fraction times the root-to-refp distance. It should also check that the default gives the same result as the old constant.

@@ -25,6 +25,13 @@
 
     private string globalRT_path;
     public HandType m_handType;
+    /// <summary>
+    /// Fraction of the root-to-refp distance at which FitRotation_arm places the wrist1 joint.
+    /// Defaults to 0.3; models whose arm bone suits a shorter or longer forearm can set their own
+    /// value. Values outside 0 to 1 are clamped when the arm is fitted.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_armPlacementRatio = 0.3f;
     private string m_handDataPath_2d;
     /// <summary>
     /// Folder of per-frame keypoint files. RefeshHand expects a left or right subfolder matching
@@ -341,9 +348,11 @@
         //Fit Position
 
         float lcShoulder = Vector3.Distance(refw, refp);
-        float fixpos = 0.3f;
-        // wrist1 is then placed on that line at 0.3 of the root-to-refp distance: a distance of 2
-        // puts it 0.6 units from the root.
+        // Clamped because the inspector range does not limit values assigned from code: below 0
+        // wrist1 would sit behind the root, above 1 past refp.
+        float fixpos = Mathf.Clamp01(m_armPlacementRatio);
+        // wrist1 is then placed on that line at fixpos of the root-to-refp distance: with the
+        // default 0.3 a distance of 2 puts it 0.6 units from the root, with 0.5 it is 1 unit away.
         keypoints[21].transform.position = refw + fixpos * lcShoulder * refwb;
     }
 
